The sprite wrapper has no way to mirror a sprite horizontally or vertically. Today a caller has to write a negative value through the scale setters. The next call to SetScale, ScaleX or ScaleY then silently undoes the mirroring, and the getters hand back the negative number. Left- and right-facing art, arrows and mirrored UI pieces therefore have to be fought with on every rescale. Mirroring should be a setting of its own, available from code and from the inspector. It should survive later scale changes, and scale reads should keep reporting what was assigned.

The controller wraps a tk2dSprite and offers small helpers around it. There are world-position setters, colour channel properties, a cached TextureName, and several ways to write scale: SetScale with one value, SetScale with width and height, SetScale with a Vector2, the Scale property, and ScaleX and ScaleY. Every scale path reads Sprite.scale, overwrites one or both of x and y with the caller's number as given, and writes the vector back. The getters return the raw components of Sprite.scale.

Mirroring a tk2d sprite comes down to the sign of a scale component, and the wrapper knows nothing about that sign. A caller who wants a left-facing character has to compute a negative scale and remember to keep it negative every time the size changes. Take SetScale( 2f ) on a sprite that was mirrored to (-1, 1, 1). Today the result is (2, 2, 1) and the mirroring is gone. ScaleX on a mirrored sprite returns -1, so code that reads the scale, multiplies it and writes it back works only by luck. The gap is real and sits squarely in this class's job of making the sprite easy to drive.

I want mirroring to be state that the controller owns, separate from the size. I add two protected fields, mFlipX and mFlipY, and expose them through FlipX and FlipY properties. Setting FlipX to true turns the sign of Sprite.scale.x once and records the state. Setting it back turns the sign again. Setting it to the value it already has does nothing, so repeated assignments cannot flip twice. FlipY does the same on the y axis. I also add SetFlip( flipX, flipY ) for callers that want both in one line, in the same spirit as SetScale( width, height ).

The important half is that every scale writer respects that state. A small protected helper, ApplyFlip( value, flip ), returns the value with its sign turned when the axis is mirrored. Both SetScale overloads that write components, and the ScaleX and ScaleY setters, pass their numbers through it. SetScale( Vector2 ) and the Scale setter already forward to SetScale( width, height ), so they pick this up for free. With FlipX on, SetScale( 2f ) now produces (-2, 2, z) instead of (2, 2, z). The caller asked for a size of 2 and the sprite stays mirrored.

The getters go through the same helper in the other direction. ScaleX returns ApplyFlip( Sprite.scale.x, mFlipX ), so a mirrored sprite at (-2, 2, z) reports 2, and reading a value and writing it back is a no-op again. The Scale getter currently returns Sprite.scale converted to a Vector2. I rebuild it from ScaleX and ScaleY so it agrees with the component getters. It still drops z, as the existing comment there says, so that comment stays true.

I could instead force magnitudes with Mathf.Abs in the setters and derive the sign purely from the flags. That would change behaviour for anyone who passes a negative scale today, because their mirroring would suddenly be stripped. By only applying a sign when a flag is set, a controller whose flags are both false behaves exactly as it does now. ApplyFlip( value, false ) is value, every setter writes what it wrote before, and every getter reads what it read before. A caller who keeps using negative scales by hand still gets them.

Another option is to make mirroring a separate flag on every SetScale call. That multiplies overloads and still loses the state between calls, which is the original problem. Storing the state once on the controller fits the rest of the class better, since it already keeps mTextureName as per-instance state next to the sprite reference.

For the inspector I add public bool FLIP_X_FLG and FLIP_Y_FLG, named like the existing ENGLISH_CHANGE_FLG. Start applies them after the English texture switch. I apply them only when they are true, by setting FlipX or FlipY to true. If Start assigned FlipX = FLIP_X_FLG unconditionally, code that had already mirrored the sprite before Start ran would be quietly un-mirrored by an unticked box. If code has already set FlipX to true and the box is also ticked, the no-op guard in the property keeps the sign from being turned back.

The flags describe mirroring relative to the scale the sprite had when the controller first took over, not an absolute sign. If the prefab itself is authored with a negative x scale, mFlipX still starts false. Setting FlipX to true then makes x positive, which visually mirrors it relative to the authored art. I think that is the least surprising reading of "flip", and it avoids guessing intent from an existing negative value.

There are a few edge cases. A scale of zero is unaffected by sign, and FlipX on a zero-width sprite changes nothing visible but still records the state, so a later SetScale brings the mirroring back with it. Z is never touched by any of the new code, which matches the existing setters that keep z as it was. SetCollectionData does not write scale, so mirroring survives a collection change. I leave GetSize and Size alone. They return the sprite's bounds. Whether those bounds report a negative width under a negative scale is something that still has to be checked in tk2d. Callers that compute layout from GetSize().x, such as the joystick and number-sprite code, would probably want to mirror only sprites whose size they do not depend on.

Subclasses such as the button and sliced controllers inherit all of this. Since the new fields are protected, they can read the state if they have their own scaling paths. Those paths would probably need the same ApplyFlip treatment, and that still has to be checked in those classes. Nothing in this class changes signature or name, so existing calls like SetScale( 2f ), ColorA and SetPositionX compile and behave exactly as before.

A test should pin down the round trip first. With FlipX set to true, SetScale( 2f ) leaves Sprite.scale.x at -2 and Sprite.scale.y at 2, while ScaleX and the Scale property report 2 and (2, 2). Setting FlipX to true a second time must leave x at -2, and setting it to false must bring x back to 2. A second case should confirm that with both flags false, SetScale( -1f ) still produces a raw scale of (-1, -1) and ScaleX returns -1, so hand-written negative scales keep working. A third case should cover ScaleY under FlipY. Setting ScaleY to 3 should store -3 and read back 3.

The existing test that scales a logo by 2 and checks its Size against (1200, 400) never touches the flags, so its expected values stay what they are. A useful addition there is an assertion that FlipX and FlipY default to false on a freshly obtained controller, because the whole compatibility argument rests on that default.

@@ -12,8 +12,14 @@
 {
     public bool ENGLISH_CHANGE_FLG = false;
 
+    // Mirroring set in the inspector, applied in Start.
+    public bool FLIP_X_FLG = false;
+    public bool FLIP_Y_FLG = false;
+
 		protected tk2dSprite mThisSprite;
 		protected string mTextureName;
+		protected bool mFlipX = false;
+		protected bool mFlipY = false;
 		
 
 		public void Start()
@@ -25,6 +31,16 @@
             // sprite id is looked up under that new name.
             TextureName = TextureName + Define.TEXTURE_ENGLISH_NAME;
             Debug.Log("TextureName = " + TextureName );
+        }
+
+        // Only a ticked box turns mirroring on, so mirroring set from code before Start is kept.
+        if( FLIP_X_FLG )
+        {
+            FlipX = true;
+        }
+        if( FLIP_Y_FLG )
+        {
+            FlipY = true;
         }
 
 		}
@@ -59,18 +75,27 @@
     }
 
     /// <summary>
-    /// Sets x and y to the same value and keeps z as it was.
+    /// Returns the value with its sign turned when the axis is mirrored. Used by every scale
+    /// setter and getter so that mirroring survives a change of size.
+    /// </summary>
+    protected float ApplyFlip( float value, bool flip ){
+        return flip ? -value : value;
+    }
+
+    /// <summary>
+    /// Sets x and y to the same value and keeps z as it was. A mirrored axis keeps its mirroring.
     /// </summary>
     public void SetScale( float scale ){
         Vector3 vs = Sprite.scale;
-        vs.x = vs.y = scale;
+        vs.x = ApplyFlip( scale, mFlipX );
+        vs.y = ApplyFlip( scale, mFlipY );
         Sprite.scale = vs;
     }
        
     public void SetScale( float width, float height ){
         Vector3 vs = Sprite.scale;
-        vs.x = width;
-        vs.y = height;
+        vs.x = ApplyFlip( width, mFlipX );
+        vs.y = ApplyFlip( height, mFlipY );
         Sprite.scale = vs;
     }
 
@@ -125,6 +150,45 @@
 			color.a = value;
 			Sprite.color = color;
 		}
+	}
+
+	/// <summary>
+	/// Mirrors the sprite horizontally by turning the sign of its x scale. Setting the value it
+	/// already has does nothing. Later scale changes keep the mirroring.
+	/// </summary>
+	public bool FlipX{
+		get{ return mFlipX; }
+		set{
+			if( mFlipX == value ){
+				return;
+			}
+			mFlipX = value;
+			Vector3 scale = Sprite.scale;
+			scale.x = -scale.x;
+			Sprite.scale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the sprite vertically by turning the sign of its y scale. Setting the value it
+	/// already has does nothing. Later scale changes keep the mirroring.
+	/// </summary>
+	public bool FlipY{
+		get{ return mFlipY; }
+		set{
+			if( mFlipY == value ){
+				return;
+			}
+			mFlipY = value;
+			Vector3 scale = Sprite.scale;
+			scale.y = -scale.y;
+			Sprite.scale = scale;
+		}
+	}
+
+	public void SetFlip( bool flipX, bool flipY ){
+		FlipX = flipX;
+		FlipY = flipY;
 	}
 
 	public string TextureName{
@@ -144,25 +208,26 @@
 	}
 
 	public Vector2 Scale{
-		get{ return Sprite.scale; }
+		// The getter reports the scale without mirroring, so it matches what was assigned.
+		get{ return new Vector2( ScaleX, ScaleY ); }
 		// Assigning a Vector2 sets x and y and keeps z, while the getter drops z.
 		set{ SetScale( value ); }
 	}
 
 	public float ScaleX{
-		get{ return Sprite.scale.x; }
+		get{ return ApplyFlip( Sprite.scale.x, mFlipX ); }
 		set{ 
             Vector3 scale = Sprite.scale;
-            scale.x = value;
+            scale.x = ApplyFlip( value, mFlipX );
             Sprite.scale = scale;
 		}
 	}
 
 	public float ScaleY{
-		get{ return Sprite.scale.y; }
+		get{ return ApplyFlip( Sprite.scale.y, mFlipY ); }
 		set{ 
             Vector3 scale = Sprite.scale; 
-            scale.y = value;
+            scale.y = ApplyFlip( value, mFlipY );
             Sprite.scale = scale;
 		}
 	}
